When a collection's rows cannot be read, the database's error arrives without saying which object or view was being read. An index outside the rows fails just as anonymously. Bad paging is not reported at all: a negative page returns the first page, and a very large page can wrap round and return rows.

Read failures should surface as a DataException naming the collection and any requested view, with the original error inside and the filter under "Where" in its Data, not in the message. A bad index should name the collection and its row count. A negative page or page size should be refused, and a page beyond the rows should be empty.

The collection reads rows in two places, the constructor and GetDataView, and both call EntityObject.Select directly with nothing around the call. Whatever that throws goes straight up. A database message such as "Invalid column name 'Stat'" is accurate, but it does not say which configured object was being loaded, or which view was asked for. As object names, view names and filters all arrive as strings, that is exactly what someone needs first when a configuration entry is wrong.

Paging has the opposite fault, in that it hides mistakes. GetDataView computes page * pageSize as an int and hands it to Skip, which treats a negative count as zero. With page -1 and pageSize 20 the product is -20, nothing is skipped, and Take(20) returns the first twenty rows as if page 0 had been asked for. The summary says pages count from 0, so this is a caller's error answered with plausible data.

The same line has an overflow. With page 3 and pageSize 1,000,000,000 the true offset is 3,000,000,000, which in C#'s default unchecked arithmetic becomes -1,294,967,296. Skip again ignores it and the caller gets rows from the start. This request is not malformed, only far past the end, so an empty page is the right answer. I do the multiplication as long and cap it at int.MaxValue. A row count is itself an int, so a skip that large always passes every row.

For negative arguments I throw ArgumentOutOfRangeException, and do so before the query runs, so a bad request costs no database round trip. A page size of 0 stays legal: today it yields a table with the columns and no rows, which is a reasonable thing to want. A negative size currently gives the same empty table by accident, and I refuse it, because it says nothing sensible. Reports pass page 0 with a size of 1,000,000 or Int32.MaxValue, and both give offset 0 before and after.

For failed reads I considered attaching the names to the original exception and rethrowing it. That keeps the type, but code that only shows Message would still show the anonymous text. A DataException from System.Data, which the file already imports, can carry the names in its message, repeat the cause's message after them and hold the cause as InnerException. If a query on 'Orders' with the view 'OpenOrders' fails as above, the caller now reads: The rows of 'Orders' (requested view 'OpenOrders') cannot be read: Invalid column name 'Stat'.

The wording "requested view" is deliberate. GetDataView falls back to the table when there is no view of the given name, so claiming that the view was read could be false. A misspelt view name followed by a missing column is probably a common way to fail here, and seeing the requested name beside the column error makes the connection easy to spot. The constructor asks for no view, so its message leaves that part out.

The filter matters for diagnosis too, but it can contain values that a user typed, and exception messages tend to end up on screens. I therefore put it in the exception's Data under "Where", where a handler can pick it up on purpose. In GetDataView that is the combined filter actually sent, not only the additional part, because either half may be the faulty one.

Both reads go through one private helper that takes the read as a delegate. The two calls pass different arguments, and a delegate lets each stay as it is without my assuming what the omitted arguments default to. The catch is broad because I do not want to guess which exception types the data layer raises, and since it always throws, it swallows nothing. The view's source is resolved before the helper runs, so a configuration fault there is not mislabelled as a failed read.

The indexer forwards to the list, whose exception knows neither the object nor the count. With three rows, index 3 throws ArgumentOutOfRangeException today and still does, with the same parameter name, but now the text says the collection has 3 rows, counted from 0. For related rows the relation's name differs from the object's, so messages give both; otherwise just the object. The constructor sets Name before it reads, so that description is already usable there.

The visible change is the exception type for failed reads. Any caller that catches a provider's own exception around these calls would have to look at InnerException instead, and that still has to be checked. Tests should pin the message, InnerException and Data of a failing read from both places, the refusal of page -1 and size -1, size 0 giving columns without rows, the overflowing page giving none, and ordinary first and last pages unchanged. GetPageData and GetDefaultEditListTemplate hand their paging to GetDataView, so they inherit the rules and only their summaries need a word.

@@ -35,7 +35,18 @@
         public int Count => items.Count;
         public bool IsCollection => true;
 
-        public EntityObject this[int index] => items[index];
+        /// <summary>The row at index (from 0); for an index outside the rows the error names the collection and its row count.</summary>
+        public EntityObject this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The collection " + MessageName + " has " + items.Count + " rows, counted from 0.");
+                }
+                return items[index];
+            }
+        }
 
         public EntityCollection(string objectName, ConfToken confToken, DataManager dataManager = null)
             : this(objectName, null, confToken, dataManager) { }
@@ -48,18 +59,32 @@
             Where = Utilities.SQL.SQLUtilities.WithoutKeyword(where);
             Name = Configuration.ObjectName;
             Description = Configuration.Description;
-            foreach (DataRow row in EntityObject.Select(this, Where).Rows)
+            foreach (DataRow row in ReadOrExplain(null, Where, () => EntityObject.Select(this, Where)).Rows)
             {
                 items.Add(new EntityObject(this, row));
             }
         }
 
-        /// <summary>The rows of the collection's view (its table when it has no view of that name) that addWhere also selects, ordered by orderBy: page (from 0) of pageSize rows, in a data set of their own.</summary>
+        /// <summary>
+        /// The rows of the collection's view (its table when it has no view of that name) that addWhere also selects, ordered by orderBy: page (from 0) of pageSize rows, in a data set of their own.
+        /// A page past the last row is empty; a negative page or pageSize is refused.
+        /// </summary>
         public DataTable GetDataView(string viewName, int page, int pageSize, string addWhere, string orderBy = null, object value = null)
         {
-            DataTable table = EntityObject.Select(this, Util.IsBlank(Where) ? addWhere : Util.IsBlank(addWhere) ? Where : "(" + Where + ") and (" + addWhere + ")", orderBy, ViewSettings(viewName).ViewSource(viewName));
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The pages of " + MessageName + " count from 0.");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page of " + MessageName + " cannot have fewer than 0 rows.");
+            }
+            string where = Util.IsBlank(Where) ? addWhere : Util.IsBlank(addWhere) ? Where : "(" + Where + ") and (" + addWhere + ")";
+            var source = ViewSettings(viewName).ViewSource(viewName);
+            DataTable table = ReadOrExplain(viewName, where, () => EntityObject.Select(this, where, orderBy, source));
             DataTable rows = table.Clone();
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Skip(page * pageSize).Take(pageSize))
+            int skipped = (int)Math.Min((long)page * pageSize, int.MaxValue);
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Skip(skipped).Take(pageSize))
             {
                 rows.ImportRow(row);
             }
@@ -67,11 +92,33 @@
             return rows;
         }
 
-        /// <summary>A page (from 0) of pageSize of the collection's rows that filter also selects, ordered by orderBy. The list values' descriptions that withDescrips asks for are not added yet.</summary>
+        /// <summary>A page (from 0) of pageSize of the collection's rows that filter also selects, ordered by orderBy; paged as by GetDataView. The list values' descriptions that withDescrips asks for are not added yet.</summary>
         public DataTable GetPageData(int page, int pageSize, string filter, bool withDescrips, string orderBy = null) => GetDataView(null, page, pageSize, filter, orderBy);
 
         /// <summary>The connection the collection's rows are read on.</summary>
         public UserConnection UserConnectionString => DataManager.Connection;
+
+        /// <summary>What error messages call the collection: its object, with the relation's name first for an object's related rows.</summary>
+        private string MessageName => Name == ObjectName ? "'" + ObjectName + "'" : "'" + Name + "' (object '" + ObjectName + "')";
+
+        /// <summary>
+        /// The table that select reads. When that fails, a DataException names the collection, the requested view (if any) and the cause;
+        /// the failure itself is its InnerException, and the filter is in its Data under "Where", not in the message.
+        /// </summary>
+        private DataTable ReadOrExplain(string viewName, string where, Func<DataTable> select)
+        {
+            try
+            {
+                return select();
+            }
+            catch (Exception ex)
+            {
+                string view = Util.IsBlank(viewName) ? "" : " (requested view '" + viewName + "')";
+                var failure = new DataException("The rows of " + MessageName + view + " cannot be read: " + ex.Message, ex);
+                failure.Data["Where"] = where;
+                throw failure;
+            }
+        }
 
         /// <summary>The settings that hold the view: the collection's own, else those of the object that stands for its rows.</summary>
         private ObjectSettings ViewSettings(string viewName) => Configuration.DataViews.Contains(viewName) ? Configuration : ChildConfiguration;
@@ -119,7 +166,7 @@
             return buttons;
         }
 
-        /// <summary>The object's default edit-list template: page (from 0) of pageSize of the collection's rows as its data (DBNull kept).</summary>
+        /// <summary>The object's default edit-list template: page (from 0) of pageSize of the collection's rows, paged as by GetDataView, as its data (DBNull kept).</summary>
         public Template GetDefaultEditListTemplate(int page, int pageSize)
         {
             var rows = new List<BaseCollection>();
